A boost key can only say whether its boost is a hero add-on or a usual boost. Talents, equipment items and active sets all come back as the same answer, so a screen that wants to show what a hero's talents give apart from the gear has to compare raw provider kind numbers itself. Let callers ask a key which of the three a hero boost comes from, and check in one question whether it is a given boost kind from a given one of them. The existing hero add-on versus usual split and the serialized form must stay as they are.

GetBoostProviderType switches on ProviderId.ProviderKind, and the three hero cases, HeroTalentProvider, HeroEquipmentProvider and SetProvider, fall through to one return of BoostTypeByProvider.HeroAddon. Anything else reaches the final return of UsualBoost. The method therefore recognises each of the three origins and then throws the distinction away. The comment above it even spells out that kinds 3, 6 and 12 belong to talents, equipment items and the active set, but a caller cannot get that from the answer.

Someone who wants the distinction today has to repeat the switch outside this class, including the casts from the ProviderKind enum to int that the case labels need because the provider holds its kind as a plain number. That duplicates knowledge this key already has. If another hero origin is ever added, a copied switch would be easy to miss, and a breakdown would then quietly disagree with the HeroAddon total.

The obvious alternative is to give BoostTypeByProvider more members and return those from GetBoostProviderType. I reject that because the boosts bag passes this result straight to GetFromContext to choose which stored values to work on. New results there would probably send hero boosts to a context that nobody handles, and at best would change behaviour that callers rely on. The two-way split is a question of its own and has to keep its two answers, so the finer one needs a separate method.

I put a small enum, HeroAddonSource, inside the class, with None, Talent, Equipment and Set. Nesting it keeps it beside the only code that produces it and avoids claiming another name in the shared namespace. GetHeroAddonSource takes over the switch, one return per case, and GetBoostProviderType becomes a fold of it: None gives UsualBoost, anything else gives HeroAddon. With a single switch left, the two answers cannot drift apart, and a further hero origin would need only one new case and one enum member.

Take a key whose provider has kind 3, the talent one. Under the present lines GetBoostProviderType returns HeroAddon, and a key with kind 6 returns exactly the same, so the two cannot be told apart through this method. Under the new lines GetHeroAddonSource returns Talent for the first and Equipment for the second, while GetBoostProviderType still returns HeroAddon for both. A default-built provider with kind 0 matches no case now and matches none afterwards either: its source is None and its type remains UsualBoost.

Callers also tend to filter on the boost kind. The citadel stat tab, for one, compares the key's BoostKind inside a predicate over boost entries. A hero breakdown would need the same comparison plus the source, so I add IsHeroAddonFrom, which takes both. The awkward input is None: a plain comparison would make it true for every usual boost of that kind, which contradicts a method whose name says hero add-on. I make None answer false at once, and the comment says so. Anyone looking for usual boosts already has GetBoostProviderType for that.

A null ProviderId needs a decision too. The present method dereferences it and documents that it must be non-null. GetHeroAddonSource does the same dereference, so GetBoostProviderType still fails in the same way on such a key. Returning None instead would hide a badly built key among the usual boosts, and it would change what the existing method does, so I keep the requirement and state it on all three methods. IsHeroAddonFrom can answer false before it touches the provider, when the source is None or the kind differs, but I do not want that taken as a promise, so its comment carries the same requirement.

The serialized form is the other thing to protect. The contract consists of members marked ProtoMember, here ProviderId as 1 and BoostKind as 2, and I leave both alone. The new answers are methods worked out from the provider on each call, not stored properties, so there is nothing to write and nothing to go stale when ProviderId is reassigned. The enum's numbers are consequently free to change later, and its comment records that they are not serialized.

Tests should fix the mapping for each hero kind, with 3, 6 and 12 giving Talent, Equipment and Set, and for 0 and one ordinary provider kind giving None. The same inputs should assert GetBoostProviderType, so that the split stays pinned while its body changes. For IsHeroAddonFrom I would cover a full match, the right source with another boost kind, the right boost kind with another source, and None against a usual boost of the same kind, which must be false. The opening comment of the file also has to describe the finer answer, since it now attributes the reading of the kind number to GetBoostProviderType alone.

@@ -1,8 +1,9 @@
 /*
  * A key for one boost kind from one provider. It pairs a BoostProviderId with a BoostKind and
  * defines value equality over both, so BoostValueWithProvider entries can be grouped or looked up
- * per source and kind. GetBoostProviderType sorts the key into hero add-ons and usual boosts by
- * the provider's kind number.
+ * per source and kind. GetHeroAddonSource tells by the provider's kind number whether the boost
+ * comes from a hero's talent, equipment item or active set. GetBoostProviderType folds that answer
+ * into hero add-ons and usual boosts, and IsHeroAddonFrom picks out one boost kind from one source.
  */
 using ProtoBuf;
 
@@ -11,6 +12,19 @@
     [ProtoContract]
     public class BoostWithProvider : IExtensible
     {
+        /// <summary>
+        /// The part of a hero that a boost comes from. It is worked out from the provider on each
+        /// call and is not a contract member, so these numbers are not serialized.
+        /// </summary>
+        public enum HeroAddonSource
+        {
+            /// <summary>A usual boost, which no part of a hero gives.</summary>
+            None,
+            Talent,
+            Equipment,
+            Set
+        }
+
         private IExtension _extensionData;
 
         public BoostWithProvider()
@@ -27,25 +41,48 @@
 
         /// <summary>
         /// Kinds 3, 6 and 12 are the ones set by the talent constructor, the equipment-item
-        /// constructor and GetActiveSetBoostProviderId. Every other kind counts as a usual boost,
-        /// including 0 from a default-built provider. ProviderId must be non-null.
+        /// constructor and GetActiveSetBoostProviderId, and each has its own source. Every other
+        /// kind gives None, including 0 from a default-built provider. ProviderId must be non-null.
         /// </summary>
-        public BoostTypeByProvider GetBoostProviderType()
+        public HeroAddonSource GetHeroAddonSource()
         {
             switch (ProviderId.ProviderKind)
             {
                 case (int)ProviderKind.HeroTalentProvider:
+                    return HeroAddonSource.Talent;
                 case (int)ProviderKind.HeroEquipmentProvider:
+                    return HeroAddonSource.Equipment;
                 case (int)ProviderKind.SetProvider:
-                    return BoostTypeByProvider.HeroAddon;
+                    return HeroAddonSource.Set;
             }
 
-            return BoostTypeByProvider.UsualBoost;
+            return HeroAddonSource.None;
+        }
+
+        /// <summary>
+        /// Every hero add-on source gives HeroAddon, and None counts as a usual boost.
+        /// ProviderId must be non-null.
+        /// </summary>
+        public BoostTypeByProvider GetBoostProviderType()
+        {
+            return GetHeroAddonSource() == HeroAddonSource.None
+                ? BoostTypeByProvider.UsualBoost
+                : BoostTypeByProvider.HeroAddon;
         }
         
         
         [ProtoMember(1, IsRequired = true)] public BoostProviderId ProviderId {get; set;}
         [ProtoMember(2, IsRequired = true)] public BoostKind BoostKind {get; set;}
+
+        /// <summary>
+        /// True when this key is for the given boost kind and comes from the given part of a hero.
+        /// None is not a part of a hero, so it never matches. ProviderId must be non-null.
+        /// </summary>
+        public bool IsHeroAddonFrom(HeroAddonSource source, BoostKind boostKind)
+        {
+            if (source == HeroAddonSource.None) return false;
+            return BoostKind == boostKind && GetHeroAddonSource() == source;
+        }
 
         protected bool Equals(BoostWithProvider other)
         {
